The file-size request and its response travel in the same form: same opcode and subcode, same version marker, same 12-byte length, one 64-bit value. Today each class spells that form out for itself, once for reading and once for writing, so the routing numbers, marker and length check are repeated and can drift apart when one side is touched. I want the format of this exchange stated in a single place that both messages rely on. Bytes on the wire, the exceptions raised for bad messages and their order, and everything callers use must stay exactly as they are.

The exchange has two messages, and on the wire they are the same thing. Each body is a 4-byte marker followed by one 64-bit value, and each goes out under opcode 0x6, subcode 0x9. The only real difference is what the value means: a file handle in the request, a size in bytes in the response. The code does not say this anywhere except in the comment at the top; below it, every rule is written out separately for each class.

The repetition is considerable. The opcode and subcode literals appear in both CreateFrom methods and again in both ToMessage methods. The marker 0xb153de98 is declared twice as RequestVersion. Both getMessageDataSize methods return 4+8. The null check, the opcode check, the subcode check, the marker comparison and the final position check are copied with the same exceptions in the same order.

That is harmless only while all copies agree. If somebody changes the subcode in the request's writer and misses its reader, every file-size request built by this code is refused by this code with a subcode mismatch. If the marker changes in one class only, then against a peer that still uses the old marker one direction keeps working and the other fails with a version mismatch. The compiler notices neither mistake, because each copy is valid by itself.

So I want one owner for the wire form. I put an internal static class, FileSizeBody, ahead of the two messages. It holds the marker, the routing pair and the body length, plus two operations: Read, which takes a message and returns the 64-bit value, and Write, which takes a value and a context key and returns a message. The two message classes then only say which property the value belongs to.

I consider sharing just the constants and leaving the four method bodies in place. That would stop the numbers drifting, but the order of the checks and the exact-length rule would still live in two readers, and those are as much part of the format as the numbers. A common base class is the other obvious route, but both types are public and sealed, and a base class would have to be public too. That exposes a wire detail in the public type hierarchy for no benefit to anyone using it.

The value needs one decision, since the request reads with ReadUInt64 and the response with ReadInt64. I could make the shared code generic and pass in a delegate for the read and another for the write, but that is a lot of machinery for eight bytes. Instead FileSizeBody works in long, and the request converts at its own boundary with an explicit unchecked cast each way. The cast keeps all 64 bits, and marking it unchecked means the result does not depend on whether the project turns on overflow checking.

A handle with the top bit set is the case that tests this choice. Take 0x8000000000000001. Today the writer puts 01 00 00 00 00 00 00 80 after the marker. With the shared form the handle becomes the long -9223372036854775807 on the way to Write, and that long is written as the same eight bytes. Reading them gives the same negative long, and the cast back to ulong gives 0x8000000000000001 again.

An ordinary response is simpler. A size of 1024 is written today as 98 DE 53 B1 00 04 00 00 00 00 00 00, and Write produces the same twelve bytes. The response needs no cast at all. A negative size is still handed on untouched, as ReadInt64 does now, and I keep a comment saying so at the place where Size is assigned, since that is where someone would wonder about it.

The failure cases have to keep their order as well as their types. Read tests for a null message first, then the opcode, then the subcode, and only then opens the body. An 11-byte body with a correct marker leaves 7 bytes for the value, so ReadInt64 throws at the end of the stream, just as ReadUInt64 does in the request now. A 20-byte body with a correct marker stops at position 12 and is refused with "Deserialization did not read the entire buffer." A message that is wrong in several ways still reports the first fault in that sequence.

I keep RequestVersion on both classes instead of dropping it. It is internal, so other code in the assembly may probably refer to it, and its value should stay reachable under that name. Each field now takes its value from FileSizeBody.Version, so the marker itself is written once. Version is initialised from a constant expression in a class that depends on neither message, so there is no circular static initialisation to worry about.

The two getMessageDataSize methods go, because they are private and their only job is to size the buffer that Write now allocates. The length becomes a constant next to the marker and the routing pair. I keep the position check after writing even though the sum is fixed: it is what catches someone who raises the length and forgets to write the added field, and it keeps its present message text.

Callers should notice nothing. The program registers a handler that takes a FileSizeRequest and returns a FileSizeResponse, and its send helper casts the reply to FileSizeResponse after a 5000 ms request. Neither depends on how the bodies are built. CreateFrom and ToMessage keep their signatures, and the new class is internal, so the public surface does not grow. The comment at the top of the file should point to the shared form, because that is now the place to look for the layout.

For tests I would pin the format with literal bytes rather than with a round trip alone, since a round trip passes even if reader and writer are wrong together. One case per message should compare the whole 12-byte body and the opcode, subcode and context key: size 1024 for the response, and the high-bit handle above for the request. A response with size -1 should come back as -1.

The same table of bad messages should then run against both CreateFrom methods: null, wrong opcode, wrong subcode, wrong marker, 11 bytes and 20 bytes. A message with both opcode and subcode wrong should report the opcode. Those expectations hold for the present code too, so the tests can be written first and should pass before and after the move.

@@ -1,14 +1,102 @@
 /*
  * Asks the peer for the size in bytes of an open file and carries the size back as a signed 64-bit
  * value. Both bodies are 12 bytes: the request holds the version marker and the file handle, and
- * the response holds the marker and the size. Both travel under opcode 0x6, subcode 0x9. ToMessage
- * writes each body into a fixed buffer, and CreateFrom rebuilds it after checking routing, marker
- * and exact length.
+ * the response holds the marker and the size. Both travel under opcode 0x6, subcode 0x9. That
+ * common form is kept in FileSizeBody: ToMessage writes each body through it into a fixed buffer,
+ * and CreateFrom rebuilds the message through it after routing, marker and exact length are
+ * checked.
  */
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Callback
 {
+    /// <summary>
+    /// Wire form shared by both messages of the file size exchange: one routing pair, and a body of
+    /// the version marker and a single 64-bit value (the handle in the request, the size in the
+    /// response).
+    /// </summary>
+    internal static class FileSizeBody
+    {
+        #region Fields
+        /// <summary>
+        /// First four bytes of the body in both directions.
+        /// </summary>
+        internal static readonly int Version = unchecked((int)0xb153de98);
+
+        private const ushort Opcode = 0x6;
+        private const ushort Subcode = 0x9;
+
+        // A 4-byte marker plus an 8-byte value.
+        private const int Length = 4 + 8;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks routing, marker and exact length, in that order, and returns the value held in
+        /// bytes 4–11.
+        /// </summary>
+        internal static long Read(Garvaren.Automation1.Communication.ClientServer.Message message)
+        {
+            if (message == null)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+            }
+
+            if (message.RoutingKey.Opcode != Opcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+            }
+
+            if (message.RoutingKey.Subcode != Subcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+            }
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
+            {
+                if (reader.ReadInt32() != Version)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                // An 11-byte body leaves only 7 bytes for the value and the read throws.
+                long value = reader.ReadInt64();
+
+                // A 20-byte body, for instance, stops at position 12 and is refused.
+                if (reader.BaseStream.Position != message.Data.Length)
+                {
+                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value. Both fields are little-endian; a value of 1024 becomes
+        /// 00 04 00 00 00 00 00 00 after the marker.
+        /// </summary>
+        internal static Garvaren.Automation1.Communication.ClientServer.Message Write(long value, int contextKey)
+        {
+            byte[] messageData = new byte[Length];
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(messageData)))
+            {
+                writer.Write(Version);
+                writer.Write(value);
+
+                if (writer.BaseStream.Position != messageData.Length)
+                {
+                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                }
+            }
+
+            return new Garvaren.Automation1.Communication.ClientServer.Message(
+                new Garvaren.Automation1.Communication.ClientServer.RoutingKey(Opcode, Subcode, contextKey),
+                messageData);
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Gets the size of an open file.
     /// </summary>
@@ -19,7 +107,7 @@
         /// Written first in every request body and compared with the first four bytes on read; a
         /// peer using another value gets a version-mismatch exception instead of a misread handle.
         /// </summary>
-        internal static readonly int RequestVersion = unchecked((int)0xb153de98);
+        internal static readonly int RequestVersion = FileSizeBody.Version;
         #endregion
 
         #region Properties
@@ -63,40 +151,10 @@
         /// </summary>
         internal static FileSizeRequest CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-
-            if (message.RoutingKey.Opcode != (ushort)0x6)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-
-            if (message.RoutingKey.Subcode != (ushort)0x9)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
             FileSizeRequest request = new FileSizeRequest();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // An 11-byte body leaves only 7 bytes for the handle and the read throws; a
-                // 12-byte body fills the handle from bytes 4–11.
-                request.FileHandle = reader.ReadUInt64();
-
-                // Reached only after a full read; a 20-byte body, for instance, stops at position
-                // 12 and is refused.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
+
+            // The cast keeps all 64 bits, so a handle with the top bit set survives.
+            request.FileHandle = unchecked((ulong)FileSizeBody.Read(message));
 
             return request;
         }
@@ -121,31 +179,7 @@
         /// </summary>
         Garvaren.Automation1.Communication.ClientServer.Message IRequest.ToMessage(int contextKey)
         {
-            int messageSize = this.getMessageDataSize();
-
-            byte[] messageData = new byte[messageSize];
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(messageData)))
-            {
-                writer.Write(RequestVersion);
-                writer.Write(this.FileHandle);
-
-                if (writer.BaseStream.Position != messageData.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-
-            return new Garvaren.Automation1.Communication.ClientServer.Message(
-                new Garvaren.Automation1.Communication.ClientServer.RoutingKey((ushort)0x6, (ushort)0x9, contextKey), 
-                messageData);
-        }
-
-        /// <summary>
-        /// A 4-byte marker plus an 8-byte handle.
-        /// </summary>
-        private int getMessageDataSize()
-        {
-            return 4+8;
+            return FileSizeBody.Write(unchecked((long)this.FileHandle), contextKey);
         }
         #endregion
     }
@@ -156,7 +190,7 @@
     public sealed class FileSizeResponse : IResponse
     {
         #region Fields
-        internal static readonly int RequestVersion = unchecked((int)0xb153de98);
+        internal static readonly int RequestVersion = FileSizeBody.Version;
         #endregion
 
         #region Properties
@@ -198,38 +232,10 @@
         /// </summary>
         internal static FileSizeResponse CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-
-            if (message.RoutingKey.Opcode != (ushort)0x6)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-
-            if (message.RoutingKey.Subcode != (ushort)0x9)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
             FileSizeResponse response = new FileSizeResponse();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // A signed 64-bit read, so a negative value sent by the peer is passed on as it
-                // is.
-                response.Size = reader.ReadInt64();
-
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
+
+            // The value is signed, so a negative size sent by the peer is passed on as it is.
+            response.Size = FileSizeBody.Read(message);
 
             return response;
         }
@@ -238,31 +244,7 @@
         #region Methods
         Garvaren.Automation1.Communication.ClientServer.Message IResponse.ToMessage(int contextKey)
         {
-            int messageSize = this.getMessageDataSize();
-
-            byte[] messageData = new byte[messageSize];
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(messageData)))
-            {
-                writer.Write(RequestVersion);
-                // Written little-endian; a size of 1024 becomes 00 04 00 00 00 00 00 00 after the
-                // marker.
-                writer.Write(this.Size);
-
-                if (writer.BaseStream.Position != messageData.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-
-            return new Garvaren.Automation1.Communication.ClientServer.Message(
-                new Garvaren.Automation1.Communication.ClientServer.RoutingKey((ushort)0x6, (ushort)0x9, contextKey), 
-                messageData);
-        }
-
-        private int getMessageDataSize()
-        {
-            // A 4-byte marker plus an 8-byte size.
-            return 4+8;
+            return FileSizeBody.Write(this.Size, contextKey);
         }
         #endregion
     }
